The compass tests check only a handful of headings (0°, 95°, 120°, 178°), so most of the direction logic is unpinned. Nothing confirms that each of the 24 mountains covers its 15° arc, where the eight direction names change over, or that headings just below 360° wrap back to north. Only one 八宅 sitting (west) is checked. Cover every mountain and every eight-way boundary, the wrap at north, all eight 八宅 sittings, and a heading that stays in the same mountain. Then a rounding slip at any boundary would fail a test.

Today the suite drives the compass through four headings. At 0 it expects "正北 0°" and "坐午向子". At 120 it expects "东南 120°" and "坐戌向辰", with the LuoPan rotated to 120. At 95 the 八宅 screen shows "坐酉向卯". At 178 the 玄空 chart comes out 子山午向. Every one of these headings sits well inside its sector. A mistake at the edges would pass all of them: an off-by-one in rounding, a mountain table shifted by one, or a heading of 355 that fails to wrap to 子. The direction naming is the base of all three screens, so that is the gap I want to close.

From the existing expectations I can work out the rules the app must follow. Facing is the compass heading itself: 0 faces 子 and sits 午, 120 faces 辰, 95 faces 卯, 178 faces 午. All of these match the usual ring of 24 mountains. 子 sits at 0 and the ring runs clockwise 子癸丑艮寅甲卯乙辰巽巳丙午丁未坤申庚酉辛戌乾亥壬, each mountain centred on a multiple of 15°. The sitting mountain is always twelve places round from the facing one. The eight-way label works the same way with 45° sectors centred on 0, 45, 90 and so on: 0 gives 正北 and 120 gives 东南.

I add two shared tables next to the Open helper. Mountains holds those 24 characters. Directions holds the eight names clockwise from 正北. The expectations are built from these tables and an index rather than from a formula that copies the app's arithmetic. That way a test states "the i-th mountain faces Mountains[i]" and does not re-derive the rounding it is supposed to check.

For the mountains I use one Fact that loops i from 0 to 23. It sets the compass to 15·i − 7, 15·i and 15·i + 7, wrapped into 0–359, and expects "坐" + Mountains[(i + 12) % 24] + "向" + Mountains[i] on FengShuiDingXiang/Direction2. Seven degrees either side is the widest whole-degree reach that stays inside a 15° sector centred on the bearing. So every test heading falls clearly within one mountain, and I never have to guess how the app treats the exact half-degree boundary at 7.5. For i = 0 the −7 case becomes 353. That is the wrap: 353 must read 坐午向子, not 坐丙向壬. For i = 8 the three headings are 113, 120 and 127, all 坐戌向辰, which matches what the existing 120 check already fixes.

I run the loop on one app instance on the 八宅 screen, because that screen shows Direction2 and the existing test already reads it there. A fresh app for each of 72 headings would be slow for no gain. I also don't fold it into a Theory with 24 rows, because the expected strings come straight from the table index.

The eight-way names get a Theory with explicit InlineData. It covers 0 and 359, and both sides of every boundary: 22/23, 67/68, 112/113, 157/158, 202/203, 247/248, 292/293, 337/338. Each row sets the compass on CaiXiLuoPan. It expects the label followed by the heading and "°", for example "东北 23°" and "正北 359°". It also expects the LuoPan's localEulerAngles.z to equal the heading, as the existing test does for 120. Writing the names out literally here, rather than indexing Directions, keeps each boundary pair readable at a glance. A failure then names the exact heading that went wrong.

The existing 财神 test ends on the 喜神 tab at heading 120. I extend it: after turning to 353 the label must read "正北 353°" and Direction2 "坐午向子", and exactly one shen marker, still shen(Clone)[2], must be shown. Turning the compass rotates the dial and renames the heading, but it should not reset the chosen god. The test currently checks only the tab switch, not that the choice survives a change of heading.

In the 八宅 test I add a check between the 95° assertion and the DingXiang tap. At 97 the reading stays 坐酉向卯; at 98 it becomes 坐辛向乙, the next mountain clockwise. Then I put the compass back to 95, so the tap and every assertion after it run exactly as before. Without that reset the chart would be for 坐辛向乙 and the 文昌/破财 checks would no longer apply, so the reset is essential.

Only 坐正西朝正东 is checked on the 八宅 chart today, so I add a Theory over the eight cardinal and intercardinal headings: 0, 45, …, 315. With k = heading / 45, the expected line is "房屋的坐向是:坐" + Directions[(k + 4) % 8] + "朝" + Directions[k] + ",以下是此坐向的具体排盘". For heading 90, k is 2, so it reads 坐正西朝正东, the same sentence the existing test expects at 95. For heading 0 it reads 坐正南朝正北, consistent with 坐午向子 at 0. The Theory also checks that the screen is FengShuiPaiPan and that, as on the 95° chart, Info/dayun and ChangeInfo stay hidden for 八宅.

I leave the individual palace labels out of that Theory. The existing test names only cells 0 and 5 for one sitting, and I have no ordering rule from those two cells that would let me state the other seven houses' labels with confidence. The house sentence is what varies with the sitting, and that is what I pin.

In the 玄空 test I add one line right after the compass is set to 178. FengShuiDingXiang/Direction2 must read "坐子向午" before DingXiang is tapped. Today the test only sees the resulting chart cells (向午 at [1], 坐子 at [7]). It never checks that the pre-chart screen agrees with them, so a mismatch between the two screens would go unnoticed.

Take two example headings. At 8° the mountain loop does not test 8 itself, but 8 = 15 − 7 is the i = 1 case, so 8 must give 坐丁向癸. The chart test's default 丁山癸向 uses the same pair, which ties the two together. At 355 the Theory row for 359 requires 正北 and the loop's 353 requires 坐午向子. Any implementation that maps 355 to index 24 without wrapping would throw or show the wrong mountain, and these cases would catch it.

None of the existing assertions are loosened or removed. The only change to an existing flow is the detour to 97 and 98 in the 八宅 test, and it returns to 95 before anything that depends on the heading. The new tests use only calls the file already makes: Open, Do("compass …"), TextOf, Tap, Show, Screen and Player.Resolve, plus Xunit's Theory and InlineData, which come with the using Xunit line already present.

@@ -14,6 +14,16 @@
         app.Do("compass 0");
         return app.OpenFromHomeTab("MinSuCeSuan/Content/" + entry);
     }
+
+    /// <summary>
+    /// The 24 mountains clockwise from 子 at north, 15° apart, each centred on its bearing.
+    /// </summary>
+    const string Mountains = "子癸丑艮寅甲卯乙辰巽巳丙午丁未坤申庚酉辛戌乾亥壬";
+
+    /// <summary>
+    /// The eight directions clockwise from north, 45° apart.
+    /// </summary>
+    static readonly string[] Directions = { "正北", "东北", "正东", "东南", "正南", "西南", "正西", "西北" };
 
     [Fact]
     public void CompassShowsTodaysGodsTurnsWithTheHeadingAndTabsSwitchGod()
@@ -38,6 +48,55 @@
         app.Tap("Bottom/CaiXiLuoPan/JiShen/2");
         Assert.StartsWith("喜神", app.TextOf("CaiXiLuoPan/explan"));
         Assert.Equal("Bottom/CaiXiLuoPan/LuoPan/shen(Clone)[2]", Assert.Single(app.Show().Split('\n'), l => l.Contains("/shen")));
+
+        // turning past north wraps back to 子 and keeps the chosen god
+        app.Do("compass 353");
+        Assert.Equal("正北 353°", app.TextOf("CaiXiLuoPan/Direction"));
+        Assert.Equal("坐午向子", app.TextOf("CaiXiLuoPan/Direction2"));
+        Assert.Equal("Bottom/CaiXiLuoPan/LuoPan/shen(Clone)[2]", Assert.Single(app.Show().Split('\n'), l => l.Contains("/shen")));
+    }
+
+    [Theory]
+    [InlineData(0, "正北")]
+    [InlineData(22, "正北")]
+    [InlineData(23, "东北")]
+    [InlineData(67, "东北")]
+    [InlineData(68, "正东")]
+    [InlineData(112, "正东")]
+    [InlineData(113, "东南")]
+    [InlineData(157, "东南")]
+    [InlineData(158, "正南")]
+    [InlineData(202, "正南")]
+    [InlineData(203, "西南")]
+    [InlineData(247, "西南")]
+    [InlineData(248, "正西")]
+    [InlineData(292, "正西")]
+    [InlineData(293, "西北")]
+    [InlineData(337, "西北")]
+    [InlineData(338, "正北")]
+    [InlineData(359, "正北")]
+    public void CompassNamesTheDirectionEitherSideOfEachBoundary(int heading, string direction)
+    {
+        using var app = Open("caixiluopan");
+        app.Do("compass " + heading);
+        Assert.Equal(direction + " " + heading + "°", app.TextOf("CaiXiLuoPan/Direction"));
+        Assert.Equal((float)heading, Player.Resolve("Bottom/CaiXiLuoPan/LuoPan").localEulerAngles.z);
+    }
+
+    [Fact]
+    public void EachOfTheTwentyFourMountainsCoversSevenDegreesEitherSideOfItsBearing()
+    {
+        using var app = Open("bazhaifengshui");
+        for (int i = 0; i < 24; i++)
+        {
+            string expected = "坐" + Mountains[(i + 12) % 24] + "向" + Mountains[i];
+            foreach (int offset in new[] { -7, 0, 7 })
+            {
+                int heading = (15 * i + offset + 360) % 360;
+                app.Do("compass " + heading);
+                Assert.Equal(expected, app.TextOf("FengShuiDingXiang/Direction2"));
+            }
+        }
     }
 
     [Fact]
@@ -48,6 +107,12 @@
         Assert.Equal("坐午向子", app.TextOf("FengShuiDingXiang/Direction2"));
         app.Do("compass 95");
         Assert.Equal("坐酉向卯", app.TextOf("FengShuiDingXiang/Direction2"));
+        // 卯 reaches to 97°, 乙 starts at 98°
+        app.Do("compass 97");
+        Assert.Equal("坐酉向卯", app.TextOf("FengShuiDingXiang/Direction2"));
+        app.Do("compass 98");
+        Assert.Equal("坐辛向乙", app.TextOf("FengShuiDingXiang/Direction2"));
+        app.Do("compass 95");
         app.Tap("Bottom/FengShuiDingXiang/DingXiang");
         Assert.Equal("FengShuiPaiPan", app.Screen);
         Assert.Equal("房屋的坐向是:坐正西朝正东,以下是此坐向的具体排盘", app.TextOf("Info/shuoming"));
@@ -82,11 +147,34 @@
         Assert.StartsWith("不管有没有玄关的设置", app.TextOf("Content/DingWei"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(135)]
+    [InlineData(180)]
+    [InlineData(225)]
+    [InlineData(270)]
+    [InlineData(315)]
+    public void BaZhaiChartNamesTheSittingOppositeTheFacing(int heading)
+    {
+        using var app = Open("bazhaifengshui");
+        app.Do("compass " + heading);
+        app.Tap("Bottom/FengShuiDingXiang/DingXiang");
+        Assert.Equal("FengShuiPaiPan", app.Screen);
+        int k = heading / 45;
+        Assert.Equal("房屋的坐向是:坐" + Directions[(k + 4) % 8] + "朝" + Directions[k] + ",以下是此坐向的具体排盘", app.TextOf("Info/shuoming"));
+        string shown = app.Show();
+        Assert.DoesNotContain("Info/dayun", shown);
+        Assert.DoesNotContain("ChangeInfo", shown);
+    }
+
     [Fact]
     public void XuanKongChartsTheFacingAndChangeInfoRedrawsIt()
     {
         using var app = Open("xuankongfengshui");
         app.Do("compass 178");
+        Assert.Equal("坐子向午", app.TextOf("FengShuiDingXiang/Direction2"));
         app.Tap("Bottom/FengShuiDingXiang/DingXiang");
         Assert.Equal("FengShuiPaiPan", app.Screen);
         const string cell = "PaiPan/xuankongpan(Clone)";
